Loading the contact categories is all or nothing today: LoadAll returns every category, including the reserved ones and those not included in searches. A screen that should only offer categories a user may pick, or only searchable ones, has to repeat that sorting itself and has to know which reserve ids count as reserved. Let callers ask for the list without reserved categories, without non-searchable ones, or without both, and let a single category say whether it is reserved. The existing parameterless LoadAll must keep returning everything.

LoadAll takes no argument, and its loop wraps each loaded record in a ContactCategory and adds it to the list unconditionally. There is no point at which a caller can say that some kinds of category are unwanted. Both facts needed for such a choice already sit on the object: ReserveID tells which reserved type it has, and IncludeInSearches tells whether searches should consider it. The gap is only that the load ignores them.

Filtering outside is possible but awkward. IncludeInSearches is a plain boolean, so that half is easy. The reserved half is not, because the rule that ids 1 through 16 are the reserved ones is written as a bare range check inside ToResevedType. A caller would have to copy that range, or convert the id and compare the result with NotReserved. Either way the knowledge spreads to places that should not need it.

So I start with the rule itself. I move the range check into a small helper, IsReservedId, and let ToResevedType call it. The bounds stay inclusive at both ends, so ToResevedType gives the same answer for every id as before. On top of that I add an IsReserved property which applies the helper to ReserveID. The tempting shortcut is to compare ReserveType with NotReserved directly, but a category nobody has given a reserve type has ReserveID 0, and I would be relying on 0 being the number behind NotReserved. The range check treats 0 as not reserved whatever that number is.

For the option I choose a flags enum, ECategoryLoadFilter, with None, ExcludeReserved and ExcludeNonSearchable. Two boolean parameters would do the same job, but a call such as LoadAll(true, false) tells the reader nothing, and swapping the two arguments would compile silently. With flags the call names what it leaves out, and the two exclusions combine with a bitwise or. I word them as exclusions so that the zero value means that nothing is left out, which is exactly the current behaviour.

The parameterless LoadAll stays as its own method and passes None to the new overload. I prefer that to an optional parameter on the existing method, because already compiled callers bind to the parameterless signature, and an optional parameter would take it away from them. With None neither condition in the loop can be true, so every record is still wrapped and added in the order it was loaded.

Take three rows as an example: one with reserve id 0 that is included in searches, one with reserve id 2 that is included, and one with reserve id 0 that is not. Today LoadAll gives back all three, and there is nothing else to ask for. With the new overload, ExcludeReserved drops the second and returns the first and third. ExcludeNonSearchable drops the third and returns the first and second. Both together leave only the first, while LoadAll without an argument still returns three.

The edges of the range deserve the same care. For id 16 the present check in ToResevedType succeeds and the id is cast to the enum; for 17 it fails and NotReserved comes back. Under the new lines IsReserved is true for 16 and false for 17, and ToResevedType answers as it does now. Negative ids fall outside the range and count as not reserved too. A row with an unexpected reserve id is therefore kept by ExcludeReserved, which agrees with how ToResevedType already classifies it.

I keep the filtering in the loop instead of pushing it into the query. The records come from EntityCollection's LoadAll, which is called here without any condition, and whether it accepts one would still have to be checked. A separate SQL statement would also need the reserved range written a second time. The number of categories is probably small, so reading them all and skipping a few should cost little. The tests run on the wrapped ContactCategory because that is where IsReserved lives.

The element type of the result does not change: the list still holds ContactCategory objects behind IRallatoContactCategory. That matters because the contact code casts its category back to ContactCategory to read ContactCategoryId, and a filtered list can serve the same purpose. IsReserved follows ReserveID, so if someone changes the reserve type on the object, the property reflects the new value at once, before any save.

Tests should pin IsReserved for reserve ids 0, 1, 16 and 17, and ToResevedType for the same four, so that the shared rule cannot drift. For the loading, a set holding one category of each combination of reserved and searchable is enough: None and the parameterless call return all four, each single flag returns two, and both flags return only the unreserved searchable one. The order of the remaining entries should match the unfiltered list.

@@ -12,6 +12,22 @@
 namespace Rallato.POAssist.eDexEntities
 {
     /// <summary>
+    /// Kinds of category that ContactCategory.LoadAll can leave out. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ECategoryLoadFilter
+    {
+        /// <summary>Leaves nothing out.</summary>
+        None = 0,
+
+        /// <summary>Leaves out categories with a reserved type.</summary>
+        ExcludeReserved = 1,
+
+        /// <summary>Leaves out categories that are not included in searches.</summary>
+        ExcludeNonSearchable = 2
+    }
+
+    /// <summary>
     /// Copy of a contact category record. The wrapped record in _cat is what gets saved or deleted.
     /// </summary>
     public class ContactCategory : IContactCategoryDisplayable, IRallatoContactCategory
@@ -63,6 +79,14 @@
             // ReserveID holds the enum value as an int, so both properties always agree.
             get { return (ECategoryReservedType) ReserveID; }
             set { ReserveID = (int) value; }
+        }
+
+        /// <summary>
+        /// True if ReserveID is one of the reserved ids. Zero, as in a new category, is not.
+        /// </summary>
+        public bool IsReserved
+        {
+            get { return IsReservedId(ReserveID); }
         }
 
         public bool IncludeInSearches { get; set; }
@@ -161,11 +185,21 @@
         public static ECategoryReservedType ToResevedType(long id)
         {
             // Only ids 1 through 16 are cast to the enum. Anything else becomes NotReserved.
-            if (id >= 1L && id <= 16L)
+            if (IsReservedId(id))
                 return (ECategoryReservedType)id;
             else
                 return ECategoryReservedType.NotReserved;
 
+        }
+
+        /// <summary>
+        /// Checks whether an id stands for a reserved category type.
+        /// </summary>
+        /// <param name="id">Id to check.</param>
+        /// <returns>True for ids 1 through 16, false for anything else.</returns>
+        private static bool IsReservedId(long id)
+        {
+            return id >= 1L && id <= 16L;
         }
 
         /// <summary>
@@ -189,6 +223,16 @@
         /// <returns>List of found categories.</returns>
         public static List<IRallatoContactCategory> LoadAll()
         {
+            return LoadAll(ECategoryLoadFilter.None);
+        }
+
+        /// <summary>
+        /// Query database for all categories except the kinds the filter leaves out.
+        /// </summary>
+        /// <param name="filter">Kinds of category to leave out.</param>
+        /// <returns>List of found categories that pass the filter.</returns>
+        public static List<IRallatoContactCategory> LoadAll(ECategoryLoadFilter filter)
+        {
             var categories = new List<IRallatoContactCategory>();
             // Each loaded record is wrapped in a ContactCategory, so callers get this class behind
             // the interface.
@@ -196,6 +240,11 @@
             foreach (eDexCategoryRecord cat in dbCategories)
             {
                 var newCategory = new ContactCategory(cat);
+                // With ECategoryLoadFilter.None neither check applies and every category is kept.
+                if ((filter & ECategoryLoadFilter.ExcludeReserved) != 0 && newCategory.IsReserved)
+                    continue;
+                if ((filter & ECategoryLoadFilter.ExcludeNonSearchable) != 0 && !newCategory.IncludeInSearches)
+                    continue;
                 categories.Add(newCategory);
             }
             return categories;
